The surfometer's debug settings in Preferences can be switched one by one, but nothing restores them all at once. Someone who has hidden a few layers and turned on the FPS or momentum overlays has to find and flip every flag back by hand. They also cannot tell at a glance whether anything differs from the defaults. Those defaults live only in scattered property initialisers. Please add a single way to put all surfometer debug settings back to their defaults and to tell whether they are still at them. New and loaded preferences must keep behaving as today.

Today the "Debug layers of the surfometer" region holds eleven plain bool properties. Eight of them are drawing layers: DebugLayerBackground, Baselines, Clouds, DayAndStars, Sun, Swell, Temperatures and Wind. Each gets `= true` from an auto-property initialiser. The other three start false: DebugBlurLegend, DebugLayerFPS and DebugLayerMomentumInformations. The surfometer canvas copies the eight layer flags straight into its maker and checks the blur legend. The surfometer page checks the FPS and momentum flags. Toggling works, but there is no "back to defaults" step, and nothing answers whether the current combination is the default one.

The gap comes from how the defaults are expressed. They exist only as initialisers, so they are applied once when the object is constructed and can never be applied again. Any reset method written next to them would have to restate the same eleven values. The next time someone adds a layer or changes a default, the initialiser and the reset would drift apart without anyone noticing.

So I want the defaults in exactly one place, a ResetDebugLayers method, and I want construction to go through it. I drop the eight `= true` initialisers and add an explicit public parameterless constructor that calls ResetDebugLayers. Next to the method sits a get-only AreDebugLayersDefault property. It compares all eleven flags against the same defaults, so a settings screen can grey out a reset button when there is nothing to reset.

The constructor matters because of the serializer. The XmlSerializer in PreferencesDAL needs a public parameterless constructor. It calls that constructor first and then assigns only the elements present in the file. The existing doc comment promises that elements missing from a saved file keep the true defaults. With the constructor calling ResetDebugLayers before the serializer fills anything in, that promise still holds, and I reword the comment to say where the value now comes from. PreferencesDAL's `return new Preferences();` still compiles, because the explicit constructor has the same signature as the implicit one it replaces. The other initialisers, such as StartupSurfSpotFID_v22 and the map coordinates, still run before the constructor body as before.

I considered keeping the initialisers and having ResetDebugLayers simply repeat the values. That is shorter, but it is exactly the duplication that causes drift. I also considered a named constant per layer, used by both the initialiser and the reset. That adds eleven constants for values that are just true or false, and it still needs two lists kept in step. Routing construction through the method removes the second list entirely.

AreDebugLayersDefault is expression-bodied and has no setter. Like IsStartupSurfSpotDefined, the XmlSerializer ignores it, so the stored file gains no new element and existing saved preferences read back unchanged.

The reset covers only what sits in the debug-layer region. IsDebugLaunch, OptionDrawWaveEnergy, OptionNumericDirection, UseStaging and the other options are user or developer choices with their own meaning, and wiping them from a "reset layers" action would be surprising. The method also does not save anything. The caller still has to persist the Preferences through PreferencesDAL afterwards, probably in the same way the existing toggles are saved.

Here is an example. Take a Preferences where DebugLayerClouds was set to false and DebugLayerFPS to true. Under the present lines, getting back requires two explicit assignments, and the code can only find out which flags differ by comparing each one by hand. Under the new lines, AreDebugLayersDefault is false for that object. After ResetDebugLayers, DebugLayerClouds is true, DebugLayerFPS is false, the other nine flags hold their defaults, and AreDebugLayersDefault is true.

Loading should behave the same before and after. Take a saved file that contains DebugLayerSun false and no DebugLayerWind element. Today the initialisers give Wind true, and the serializer then sets Sun false. With the change the constructor's ResetDebugLayers gives Wind true, the serializer then sets Sun false, and the result is identical. A brand-new Preferences still has the eight layers on and the three extras off, so the canvas draws exactly what it draws now.

A test should pin several things. First, `new Preferences()` reports AreDebugLayersDefault as true and has each of the eleven flags at the value listed above. Second, flipping any single flag makes AreDebugLayersDefault false, and ResetDebugLayers makes it true again. Third, the unrelated options such as OptionDrawWaveEnergy and StartupSurfSpotFID_v22 are untouched by the reset. Fourth, an XML round trip of a default instance, and deserialising a document missing the layer elements, both yield all eight layers on. I also mention the new reset in the file's header comment, so the next reader knows where the debug defaults now live.

@@ -2,7 +2,9 @@
  * Holds the user's settings, launch counters, startup spot and last map view as plain public
  * get/set properties, the shape that the XmlSerializer in PreferencesDAL reads and writes. The
  * startup spot uses NO_STARTUP_SPOT as its unset marker. The map centre is stored as two doubles,
- * which GetMapPosition3D and SetMapPosition3D pack into and out of a LatLon.
+ * which GetMapPosition3D and SetMapPosition3D pack into and out of a LatLon. The surfometer debug
+ * settings take their defaults from ResetDebugLayers, which the constructor calls and which can be
+ * called again to put them back.
  */
 using Obviria.Core;
 
@@ -17,6 +19,15 @@
         /// StartupSurfSpotFID_v22 when no spot was chosen yet.
         /// </summary>
         public const int NO_STARTUP_SPOT = -1;
+
+        /// <summary>
+        /// Also used by the XmlSerializer in PreferencesDAL before it reads a saved file, so the
+        /// debug layer defaults set here hold for every element the file lacks.
+        /// </summary>
+        public Preferences()
+        {
+            ResetDebugLayers();
+        }
 
         #region Launch counters
         public int LaunchNumber { get; set; }
@@ -56,19 +67,54 @@
         #region Debug layers of the surfometer (all drawn by default)
         public bool DebugBlurLegend { get; set; }
         /// <summary>
-        /// These true defaults apply to a new Preferences; elements missing from a saved file keep
-        /// them when it is read back.
+        /// These are on for a new Preferences: the constructor sets them through ResetDebugLayers,
+        /// and elements missing from a saved file keep that value when it is read back.
         /// </summary>
-        public bool DebugLayerBackground { get; set; } = true;
-        public bool DebugLayerBaselines { get; set; } = true;
-        public bool DebugLayerClouds { get; set; } = true;
-        public bool DebugLayerDayAndStars { get; set; } = true;
-        public bool DebugLayerSun { get; set; } = true;
-        public bool DebugLayerSwell { get; set; } = true;
-        public bool DebugLayerTemperatures { get; set; } = true;
-        public bool DebugLayerWind { get; set; } = true;
+        public bool DebugLayerBackground { get; set; }
+        public bool DebugLayerBaselines { get; set; }
+        public bool DebugLayerClouds { get; set; }
+        public bool DebugLayerDayAndStars { get; set; }
+        public bool DebugLayerSun { get; set; }
+        public bool DebugLayerSwell { get; set; }
+        public bool DebugLayerTemperatures { get; set; }
+        public bool DebugLayerWind { get; set; }
         public bool DebugLayerFPS { get; set; }
         public bool DebugLayerMomentumInformations { get; set; }
+
+        /// <summary>
+        /// True while every surfometer debug setting still has the value ResetDebugLayers gives it.
+        /// </summary>
+        public bool AreDebugLayersDefault =>
+            !DebugBlurLegend
+            && DebugLayerBackground
+            && DebugLayerBaselines
+            && DebugLayerClouds
+            && DebugLayerDayAndStars
+            && DebugLayerSun
+            && DebugLayerSwell
+            && DebugLayerTemperatures
+            && DebugLayerWind
+            && !DebugLayerFPS
+            && !DebugLayerMomentumInformations;
+
+        /// <summary>
+        /// Puts every surfometer debug setting back to its default: the eight drawing layers on,
+        /// the blur legend, FPS and momentum overlays off. Other options are left as they are.
+        /// </summary>
+        public void ResetDebugLayers()
+        {
+            DebugBlurLegend = false;
+            DebugLayerBackground = true;
+            DebugLayerBaselines = true;
+            DebugLayerClouds = true;
+            DebugLayerDayAndStars = true;
+            DebugLayerSun = true;
+            DebugLayerSwell = true;
+            DebugLayerTemperatures = true;
+            DebugLayerWind = true;
+            DebugLayerFPS = false;
+            DebugLayerMomentumInformations = false;
+        }
         #endregion
 
         #region Map position
